The previous-year settlement report always prints the period of the configured year in its page header, and a form has no say in it. Let the calling form supply the period wording, so the header can match the amounts. Reports that supply none must print as today.

The file's header comment says that this report prints previous-year settlement amounts, and that the period in the page header comes from the DBInfo row for Configuration.Year. If the configured year is the current one, which is probably the usual case, the printed period belongs to a different year than the figures under it. Ph_Format already copies SegName and SubSegName from the caller into their labels, but it has no such input for the period and goes straight on to the DBInfo adapter.

I add a string property, KikanText, beside SegName and SubSegName. When it holds text, Ph_Format writes it to lblKikan and returns before the adapter is created. Simply switching the lookup to the preceding year is the obvious alternative, but it would change every existing printout and would rely on a DBInfo row for that year, which may not exist. A year property would have the same dependency on that row. Finished text also suits a caller that wants wording other than a start and end date, and it follows the way the segment names are passed.

The property starts as null, so I test it with string.IsNullOrEmpty: null and "" both mean that the caller has supplied nothing, and the DBInfo path runs as before. A string of spaces counts as supplied and prints a blank period, which gives a caller a way to suppress it. FormBefKessan2 builds the report in GetReport and sets only SegName and SubSegName, so its output stays the same until it chooses to set the period. The header comment has to change too, because the DBInfo row is no longer the only source.

Take a caller that wants "令和4年4月1日から令和5年3月31日まで" while Configuration.Year is 2023. Today it cannot pass that text, and lblKikan shows the period of the 2023 row. With KikanText set, lblKikan shows exactly that string and no DBInfo query is made. With KikanText left null, the 2023 period still prints. A test should pin down both cases, plus the empty string, and check that the corporate name and segment labels are filled in each of them, since the return comes after those assignments.

@@ -3,7 +3,8 @@
  * record and printing both totals in the report footer. The totals are reset at report start,
  * added to in each detail Format event and read in the footer Format event, so they depend on that
  * event order. The page header prints the corporate name, the caller's segment names and the
- * period from the DBInfo row for Configuration.Year.
+ * period, which is the caller's KikanText when set and otherwise comes from the DBInfo row for
+ * Configuration.Year.
  */
 using System.Linq;
 using WELSAVO.DB;
@@ -72,6 +73,12 @@
         public string SubSegName { get; set; }
 
         /// <summary>
+        /// ヘッダに印字する期間の文字列
+        /// (未設定の場合は Configuration.Year の期間を印字する)
+        /// </summary>
+        public string KikanText { get; set; }
+
+        /// <summary>
         /// 借方・貸方の合計
         /// </summary>
         private decimal TotalL;
@@ -138,6 +145,13 @@
             lblSegNameTop.Text = SegName;
             lblSegNameBottom.Text = SubSegName;
 
+            // A period text set by the caller is printed as it stands, without reading DBInfo.
+            if (!string.IsNullOrEmpty(KikanText))
+            {
+                lblKikan.Text = KikanText;
+                return;
+            }
+
             using (WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter daDBInfo = new WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter())
             {
                 using (WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFG.DBInfoDataTable DBInfoTable = new WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFG.DBInfoDataTable())
